Several values in ReaderConst only make sense as a group: the two UI root sizes, the on and off sprites of each toggle button, the language icons, and the default puzzle files per piece count. Today every caller has to choose or assemble the right member itself, and the comment on the root sizes gives wrong advice about swapping width and height. Let callers ask for the right value by orientation, toggle state, language or piece count. A piece count without a default puzzle must be refused with an exception. Existing constants keep their names and values and stay usable as constants.

The class is a flat list of constants, and many of them are alternatives to one another. A toggle button has an on name and an off name, the UI root has a landscape and a portrait size, and the default puzzle exists once per difficulty. What ties such alternatives together is only a naming habit and a comment. The choice itself, which is a small piece of knowledge about this table, is left to whoever uses it.

The root sizes show the cost most clearly. The comment above them says the numbers are in portrait dimensions and that width and height must be switched for landscape. Right below it stand uiRootLandscapeWidth at 2048 and uiRootLandscapeHeight at 1536, which are already landscape. Someone who obeys the comment while using the landscape names ends up with 1536 by 2048, a portrait root. So that comment has to go whatever else I do.

I know that the scene code mostly takes the landscape pair directly, and that in one place it picks between both pairs with a portrait flag, naming all four constants in a single conditional. That works today, but it is exactly the sort of expression where a swapped width and height goes unnoticed by the compiler, since all four are plain integers.

For the root I therefore want two lookups that take the orientation, GetUiRootWidth and GetUiRootHeight. With portrait true they give 1536 and 2048, with false 2048 and 1536. Under the present lines a caller gets the same numbers only by naming the right constant out of four. I return two integers instead of a vector because the class has no dependency on the engine's types, and a constants holder should not gain one for this.

While I am there, the portrait constants can be defined through the landscape ones. A constant initialised from another constant is still a compile-time constant in C#, so uiRootPortraitWidth stays 1536 and uiRootPortraitHeight stays 2048, and both remain legal wherever a constant is required. The gain is that the rule that portrait is landscape turned on its side is now stated in code, and a later change of resolution cannot update one pair and forget the other.

The toggle sprites are the second group. The comment beside the record button says that on and off names share a stem and differ only in the final _On or _Off. That invites building a name by gluing a suffix to a stem, and it fails for the AR button, whose constants are called On and Off but hold Button_AR_Normal and Button_AR_Pressed. A caller that trusts the rule and asks for Button_AR_Off gets a name that this table does not contain.

That exception decides the design. One general helper taking a stem and a flag would be shorter, but it would have to special-case the AR button or silently get it wrong. I prefer one small method per button that selects between the two existing constants. GetButtonAR(false) gives Button_AR_Pressed, GetButtonSound(false) gives Button_Sound_Off, and no string is assembled at all, so a renamed sprite needs a new value in one constant only.

The parameter is called on for the toggles, because it follows the constant names and not the artwork. This matters for the AR button, where Normal belongs to on and Pressed to off, which reads backwards to anyone thinking of a pressed button as an active one. I do not want to reinterpret that here; I keep the mapping the constants already state and say so in a comment. For the AR camera the parameter is frozen on the freeze button, and true yields the Pause_On name.

Language icons are slightly different, because the set is open. Only spriteNamePrefix is defined, and its comment says that the translated language name follows it. A method that appends the name puts the rule into code: for Deutsch it gives LanguageIcon_Deutsch, the same result a caller gets today by concatenating. I do not validate the language, since this class has no list of languages to check against, and the prefix stays public for anyone who already uses it.

The default puzzles are the last group. The file names carry the numbers 6, 12 and 24, while the constants are called Easy, Medium and Hard, so a caller holding a piece count must know the translation. I name the three counts as constants and switch on them. For 12 the image lookup gives Puzzle12.png and the movie lookup Puzzle12.mp4. Building the name from the number would be shorter, but it would happily produce Puzzle18.png, a file that has no entry among the defaults.

That leaves the question of what 18 should give. Falling back to the easy puzzle would show a board whose picture does not match the count, and returning null would move the failure to some later file load. I throw an ArgumentOutOfRangeException that carries the offending count, so the mistake surfaces where it is made. Nobody depends on another answer, because the lookups are new. The exception type is the only reason for importing System.

The opening comment needs care too. It claims that every member is const and draws the conclusion that values are compiled into the code that uses them. With methods in the class the first half stops being true. The conclusion still holds for direct use of a constant, whereas a call to one of the methods reads the value from this assembly, so rebuilding this assembly alone is enough there. I want the comment to state both halves, since the difference affects how a changed value spreads.

Compatibility is simple as long as I only add. No constant changes its name, type or value, so code that divides by uiRootLandscapeHeight or sets a manual width keeps compiling and gets the same number. I could convert the orientation conditional in the scene code to the new lookups, but that is a separate step and nothing here forces it. The methods use plain bodies and a literal parameter name in the exception, so they ask nothing of a newer compiler.

A test should pin the mappings, not the mechanics. It should check both orientations of the root and that portrait width equals landscape height, then both states of every toggle, with the AR button first because its names break the suffix rule. For puzzles it should check all three counts for image and movie, and that 0 and 18 are refused by both lookups. One language name is enough to fix the icon rule.

@@ -1,10 +1,14 @@
 /*
  * Holds shared string and integer constants: folder paths, data keys, object tags, popup text
  * keys, UI root sizes, atlas, sprite and sound names, and default puzzle file names. Because every
- * member is const, each value is compiled into the code that uses it, so a change only takes
- * effect in assemblies that are rebuilt. Folder paths end in a slash so that a file name can be
+ * value is const, it is compiled into the code that names it, so a change only takes effect in
+ * assemblies that are rebuilt. The Get methods choose between constants that belong together, by
+ * orientation, toggle state, language or piece count; their callers get the values of this
+ * assembly without being rebuilt. Folder paths end in a slash so that a file name can be
  * appended directly.
  */
+using System;
+
 namespace WelreNia
 {
 	public static class ReaderConst
@@ -95,11 +99,27 @@
 
 		public const string bookTime = "BookTime";
 
-		// these are in portrait dimensions, so if you need landscape, be sure to switch width and height around
+		// size of the UI root per orientation; portrait is landscape with width and height switched around
 		public const int uiRootLandscapeWidth = 2048;
 		public const int uiRootLandscapeHeight = 1536;
-		public const int uiRootPortraitWidth = 1536;
-		public const int uiRootPortraitHeight = 2048;
+		public const int uiRootPortraitWidth = uiRootLandscapeHeight;
+		public const int uiRootPortraitHeight = uiRootLandscapeWidth;
+
+		/// <summary>
+		/// Width of the UI root in the given orientation.
+		/// </summary>
+		public static int GetUiRootWidth(bool portrait)
+		{
+			return portrait ? uiRootPortraitWidth : uiRootLandscapeWidth;
+		}
+
+		/// <summary>
+		/// Height of the UI root in the given orientation.
+		/// </summary>
+		public static int GetUiRootHeight(bool portrait)
+		{
+			return portrait ? uiRootPortraitHeight : uiRootLandscapeHeight;
+		}
 
 		// Resources-paths to atlases for our UI elements
 		public const string uiAlternativeReaderAtlasPath = "Atlases/CustomMireVio";
@@ -122,6 +142,13 @@
 		// Top bar
 		public const string uiButtonAROn = "Button_AR_Normal";
 		public const string uiButtonAROff = "Button_AR_Pressed";
+
+		// unlike the other toggles, this pair ends in _Normal (on) and _Pressed (off)
+		public static string GetButtonAR(bool on)
+		{
+			return on ? uiButtonAROn : uiButtonAROff;
+		}
+
 		public const string uiAudioRecorderNavbar = "Button_AudiorecorderNavbar";
 		// Audio Recorder controls
 		public const string uiAudioRecorderAudioPlay = "Button_Audiorecorder_AudioPlay";
@@ -132,6 +159,12 @@
 		/// </summary>
 		public const string uiAudioRecorderRecordOn = "Button_Audiorecorder_Record_On";
 		public const string uiAudioRecorderRecordOff = "Button_Audiorecorder_Record_Off";
+
+		public static string GetAudioRecorderRecord(bool on)
+		{
+			return on ? uiAudioRecorderRecordOn : uiAudioRecorderRecordOff;
+		}
+
 		public const string uiAutoFocus = "Button_AutoFocus";
 		// Left segment
 		public const string uiCloseReader = "Button_Close";
@@ -141,10 +174,33 @@
 		public const string uiButtonSoundOff = "Button_Sound_Off";
 		public const string uiButtonSpeechOn = "Button_Speaker_On";
 		public const string uiButtonSpeechOff = "Button_Speaker_Off";
+
+		// sprite names of the left segment toggles for the given state
+		public static string GetButtonHints(bool on)
+		{
+			return on ? uiButtonHintsOn : uiButtonHintsOff;
+		}
+
+		public static string GetButtonSound(bool on)
+		{
+			return on ? uiButtonSoundOn : uiButtonSoundOff;
+		}
+
+		public static string GetButtonSpeech(bool on)
+		{
+			return on ? uiButtonSpeechOn : uiButtonSpeechOff;
+		}
+
 		public const string uiButtonThumbnail = "Button_Thumbnails";
 		// AR Specific
 		public const string uiARFreezeOn = "Icon_ARCamera_Pause_On";
 		public const string uiARFreezeOff = "Icon_ARCamera_Pause_Off";
+
+		public static string GetARFreeze(bool frozen)
+		{
+			return frozen ? uiARFreezeOn : uiARFreezeOff;
+		}
+
 		// Text Blade UI elements
 		public const string uiMenuButton = "menuButtonUI";
 		public const string uiNextButton = "nextButtonUI";
@@ -157,6 +213,13 @@
 
 		// names of individual sprites
 		public const string spriteNamePrefix = "LanguageIcon_"; // prefix for language icons, followed by the translated language names
+
+		// language is the translated language name; it is not checked against any list
+		public static string GetLanguageIcon(string language)
+		{
+			return spriteNamePrefix + language;
+		}
+
 		public const string gameSpriteName = "Button_Games";
 		public const string memorySpriteName = "Button_Memogame";
 		public const string puzzleSpriteName = "Button_PuzzleGame";
@@ -170,11 +233,53 @@
 		/// </summary>
 		public const string puzzleDefaultClickSound = "Puzzle.mp3";
 		public const string puzzleDefaultFinishedSound = "Finished.mp3";
+		// the piece counts that have a default image and movie
+		public const int puzzlePiecesEasy = 6;
+		public const int puzzlePiecesMedium = 12;
+		public const int puzzlePiecesHard = 24;
 		public const string puzzleDefaultImageEasy = "Puzzle6.png";
 		public const string puzzleDefaultImageMedium = "Puzzle12.png";
 		public const string puzzleDefaultImageHard = "Puzzle24.png";
 		public const string puzzleDefaultMovieEasy = "Puzzle6.mp4";
 		public const string puzzleDefaultMovieMedium = "Puzzle12.mp4";
 		public const string puzzleDefaultMovieHard = "Puzzle24.mp4";
+
+		/// <summary>
+		/// File name of the default puzzle image for a piece count. Throws for any count that has
+		/// no default puzzle.
+		/// </summary>
+		public static string GetPuzzleDefaultImage(int pieces)
+		{
+			switch (pieces)
+			{
+				case puzzlePiecesEasy:
+					return puzzleDefaultImageEasy;
+				case puzzlePiecesMedium:
+					return puzzleDefaultImageMedium;
+				case puzzlePiecesHard:
+					return puzzleDefaultImageHard;
+				default:
+					throw new ArgumentOutOfRangeException("pieces", pieces, "There is no default puzzle image for this piece count.");
+			}
+		}
+
+		/// <summary>
+		/// File name of the default puzzle movie for a piece count. Throws for any count that has
+		/// no default puzzle.
+		/// </summary>
+		public static string GetPuzzleDefaultMovie(int pieces)
+		{
+			switch (pieces)
+			{
+				case puzzlePiecesEasy:
+					return puzzleDefaultMovieEasy;
+				case puzzlePiecesMedium:
+					return puzzleDefaultMovieMedium;
+				case puzzlePiecesHard:
+					return puzzleDefaultMovieHard;
+				default:
+					throw new ArgumentOutOfRangeException("pieces", pieces, "There is no default puzzle movie for this piece count.");
+			}
+		}
 	}
 }
